Automatic numbers cannot carry the date. AutoCode's Prefixe and Suffixe and the AutoCodeBarres mask are fixed text, so a shop that wants numbers by year, month or day has to rewrite its settings each time the period changes.

Let these texts contain the marks `<yyyy>`, `<yy>`, `<MM>`, `<dd>` and `<doy>` (day of the year, three digits), replaced by the current date when the number is computed and used when looking for the next number. In a barcode mask they belong before the number. Texts without these marks must give exactly the same numbers as today.

Both calculators build a number from a fixed text and a counter. AutoCode.Calculer hands Prefixe and Suffixe to Contexte.NumeroSuivant as they stand, then returns Prefixe + suivant + Suffixe, or the bare long when both are empty. AutoCodeBarres lets Decoupe cut Masque into a prefix and a digit count, asks NumeroSuivantCode for the next number under that prefix, and pads it. Nothing in either path looks at the date.

The barcode mask already has a small vocabulary: `<key>` at the end and `<id>`, which becomes four underscores. Any other text in angle brackets before the first underscore is simply taken as prefix. So `28<yy>________<key>` is accepted today, but the characters `<yy>` go into the code itself, which is useless on a barcode label. Extending the vocabulary is the natural place for a date, all the more as I know that one caller sets Masque from an option, OptionCP.FormatCode, so the text can be chosen without touching the code.

The replacement has to happen before the next number is requested, not on the finished string. If I only dressed up the result, the context would still search with `T<yy>-` and would probably find no existing row beginning with that text, so it would keep proposing the same first number. By resolving the text first and passing the resolved prefix and suffix, the search and the result agree. The counter then probably restarts with each new period, since the class comment says barcode numbers follow the existing codes of the same prefix; for AutoCode the same behaviour in NumeroSuivant still has to be checked.

I put the replacement in one static method on AutoCalCul, RemplacerDates, taking the text and the date. The two calculators then share one vocabulary and cannot drift apart. I considered adding a date format field to each class, but these classes are marked Serializable, and a new field would alter what is serialized. Marks inside strings that already exist leave the fields of the classes as they are, and they also let the user decide where the date sits.

The marks follow the .NET format names where one exists: yyyy, yy, MM and dd. The day of the year has no such format, so `<doy>` comes from DayOfYear written with three digits. It earns its place in barcodes, where room is short: year and day take five digits with `<yy><doy>` against six with `<yy><MM><dd>`. I format with the invariant culture, because a workstation set to a culture with another calendar would otherwise print a different year, and this needs System.Globalization.

Take AutoCode with Prefixe `T<yy>-` and an empty Suffixe, on 14 March 2025, and suppose the context returns 12. The present lines pass `T<yy>-` to NumeroSuivant and return `T<yy>-12`. The new lines pass `T25-` and, for the same returned number, give `T25-12`. With both texts empty, RemplacerDates returns them untouched, the test on the two empty strings still holds, and the result is still the long itself and not a string, which matters for numeric columns.

Now the mask `28<yy>________<key>` on the same day, with 1 as the next number. Today the prefix is `28<yy>` with eight digits, so the code starts `28<yy>00000001` before its key. With the date resolved first, Decoupe sees `2825________<key>`, returns prefix 2825, eight digits and a key, and the code is 282500000001. The EAN control digit for that is 4, giving 2825000000014, thirteen digits. The key is computed on the text after replacement, so it covers the date as well.

For a mask with no date mark, such as `27<id>______<key>`, which callers use, nothing moves: the prefix is 27, the number has ten digits and the key is requested, before and after. The same goes for a plain run of underscores after a prefix. A text that does contain one of the five marks will now come out differently, and that is the purpose of the change.

Position matters in a mask. Decoupe counts everything from the first underscore to the end, less the key, as digits of the number. A date mark placed after the underscores would therefore only lengthen the number by the width of the date. Supporting it would need a search that knows about an ending, and NumeroSuivantCode only receives a table, a column, a prefix and a width. I keep that rule and write it in the comment of AutoCodeBarres. AutoCode has no such limit, since its Suffixe is passed separately.

The clock needs a little care. In AutoCode I read DateTime.Now once and use it for both prefix and suffix, otherwise a number computed at midnight could carry two different days. For the barcode, Decoupe gains a form that takes the date, and Calculer passes the current one. The form without a date remains and forwards to it, because it is internal and other code in the assembly may call it. The date is that of the machine doing the calculation, not a date held in the row.

Case is significant: `<mm>` is not a month and stays as typed, like any unknown mark today. I prefer that to guessing, and the comment says so. A null text is returned as null by RemplacerDates, so a Prefixe set to null after construction behaves as it does now, while Decoupe still turns a null Masque into an empty one first.

Tests should pin RemplacerDates with a fixed date: 14 March 2025 gives 2025, 25, 03, 14 and 073, and a text without marks comes back unchanged. Decoupe with that date should give 2825, 8 and true for the mask above, and 27, 10 and true for the mask with `<id>`. For AutoCode, two insertions with a dated prefix should give consecutive numbers, which also confirms that the search uses the resolved text, and empty texts should still yield a long.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace RepGestionBase.Replication
@@ -35,11 +36,33 @@
         /// Calcule la valeur de la colonne pour la ligne qui va être insérée.
         /// </summary>
         internal abstract object Calculer(ContexteApplication Contexte, Instruction Instruction, Fields Champs);
+
+        /// <summary>
+        /// Remplace les repères de date d'un préfixe, d'un suffixe ou d'un masque par leur valeur à Date :
+        /// &lt;yyyy&gt; ou &lt;yy&gt; pour l'année, &lt;MM&gt; pour le mois, &lt;dd&gt; pour le jour du mois,
+        /// &lt;doy&gt; pour le rang du jour dans l'année (trois chiffres). Les majuscules comptent ; tout
+        /// autre texte est rendu tel quel.
+        /// </summary>
+        public static string RemplacerDates(string Texte, DateTime Date)
+        {
+            if (string.IsNullOrEmpty(Texte) || Texte.IndexOf('<') < 0)
+                return Texte;
+            // Culture invariante : même année et mêmes chiffres quel que soit le réglage du poste.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            return Texte
+                .Replace("<yyyy>", Date.ToString("yyyy", culture))
+                .Replace("<yy>", Date.ToString("yy", culture))
+                .Replace("<MM>", Date.ToString("MM", culture))
+                .Replace("<dd>", Date.ToString("dd", culture))
+                .Replace("<doy>", Date.DayOfYear.ToString("000", culture));
+        }
     }
 
     /// <summary>
     /// Numéro suivant de la colonne parmi les lignes qui ont la même valeur de ColonneGroupe
     /// (ex. n_debit par no_entvte), précédé de Prefixe et suivi de Suffixe, sauf si la ligne en donne un.
+    /// Prefixe et Suffixe peuvent contenir des repères de date (voir RemplacerDates), remplacés par la
+    /// date du calcul avant la recherche du numéro : "T&lt;yy&gt;-" donne "T25-" en 2025.
     /// </summary>
     [Serializable]
     public class AutoCode : AutoCalCul
@@ -69,10 +92,14 @@
             if (texte != "" && texte != "0")
                 return donne.Value;
             Field groupe = Champs.ReturnObject(ColonneGroupe);
-            long suivant = Contexte.NumeroSuivant(Instruction.Table, Colonne, ColonneGroupe, groupe == null ? null : groupe.Value, Prefixe, Suffixe);
-            if (Prefixe == "" && Suffixe == "")
+            // Une seule lecture de l'heure : préfixe et suffixe portent toujours le même jour.
+            DateTime maintenant = DateTime.Now;
+            string prefixe = RemplacerDates(Prefixe, maintenant);
+            string suffixe = RemplacerDates(Suffixe, maintenant);
+            long suivant = Contexte.NumeroSuivant(Instruction.Table, Colonne, ColonneGroupe, groupe == null ? null : groupe.Value, prefixe, suffixe);
+            if (prefixe == "" && suffixe == "")
                 return suivant;
-            return Prefixe + suivant + Suffixe;
+            return prefixe + suivant + suffixe;
         }
     }
 
@@ -97,6 +124,8 @@
     /// <summary>
     /// Code barre tiré d'un masque : "28&lt;id&gt;______&lt;key&gt;" = préfixe, numéro (les '_', et 4 chiffres
     /// pour &lt;id&gt;) pris à la suite des codes existants du même préfixe, clé de contrôle EAN.
+    /// Le préfixe peut contenir des repères de date (voir RemplacerDates), ex. "28&lt;yy&gt;________&lt;key&gt;".
+    /// Ils se placent avant le numéro : tout ce qui suit le premier '_' compte dans ses chiffres.
     /// </summary>
     [Serializable]
     public class AutoCodeBarres : AutoCalCul
@@ -112,11 +141,19 @@
         }
 
         /// <summary>
-        /// Préfixe fixe du masque et nombre de chiffres du numéro.
+        /// Préfixe du masque à la date du jour et nombre de chiffres du numéro.
         /// </summary>
         internal void Decoupe(out string Prefixe, out int Chiffres, out bool Cle)
         {
-            string m = Masque ?? "";
+            Decoupe(DateTime.Now, out Prefixe, out Chiffres, out Cle);
+        }
+
+        /// <summary>
+        /// Préfixe du masque, repères de date remplacés selon Date, et nombre de chiffres du numéro.
+        /// </summary>
+        internal void Decoupe(DateTime Date, out string Prefixe, out int Chiffres, out bool Cle)
+        {
+            string m = RemplacerDates(Masque ?? "", Date);
             Cle = m.EndsWith("<key>");
             if (Cle)
                 m = m.Substring(0, m.Length - 5);
@@ -131,7 +168,7 @@
             string prefixe;
             int chiffres;
             bool cle;
-            Decoupe(out prefixe, out chiffres, out cle);
+            Decoupe(DateTime.Now, out prefixe, out chiffres, out cle);
             long suivant = Contexte.NumeroSuivantCode(Instruction.Table, Colonne, prefixe, chiffres);
             string code = prefixe + (chiffres > 0 ? suivant.ToString().PadLeft(chiffres, '0') : "");
             return cle ? code + CleEAN(code) : code;
